readExcelOrTextFile accepts a sheet name, but for an Excel workbook it always hands back the first sheet. A caller asking for a later sheet silently gets the wrong rows, which is risky for fuel data. Please honour the name, ignoring case and surrounding spaces when there is no exact match. If no such sheet exists, return an empty table, set resultt to "Fail", and have errorReadingFile say which sheet was missing and which ones the file contains. Callers that pass no name or a blank one must still get the first sheet, and text and CSV files are unaffected.

The signature of readExcelOrTextFile takes dataSet_tableOrSheetName with an empty default, yet the Excel branch assigns dt from dbReader.AsDataSet().Tables[0] whatever that argument holds. The comment above the assignment even says that sheets after the first are ignored. So the parameter promises a choice that the code never makes, and a caller who uses it gets no hint that the request was dropped. AsDataSet has already turned every sheet into a table at that point, so the data is there and only the selection is missing.

Take a workbook with the sheets Summary and Transactions, in that order. A call with "transactions " returns the Summary rows today, because index 0 is fixed. With the new lines the exact comparison finds nothing, the looser one trims both names and ignores case, and the Transactions table comes back. A call with "Fuel" also returns Summary today. Afterwards it returns the empty table, resultt is "Fail", and errorReadingFile reads "Sheet 'Fuel' was not found in the file. Available sheets: Summary, Transactions".

The compatibility constraint is simple. The existing caller in ReadFuelFile.cs passes an empty string as the second argument, and the default is also an empty string. Both have to keep getting the first sheet, so I test the name with string.IsNullOrWhiteSpace and take sheets[0] in that case. Treating a name made only of spaces as no name seems right too, since it cannot be a deliberate choice of sheet.

I could index the table collection by name directly, since DataTableCollection has a string indexer that already disregards case. It does not trim, though, and sheet names typed into a workbook easily pick up a trailing space that nobody notices. A small private helper, findWorksheet, lets me state the rule in one place: an exact match wins, and only then does the trimmed, case-insensitive comparison apply. The order matters when a workbook holds both "Fuel " and "Fuel": asking for "Fuel" must give that sheet even if the other one comes first. If there is no exact match and several sheets fit loosely, the earliest in the workbook is used.

For a name that is not found, falling back to the first sheet would recreate the very problem I want to remove. Throwing would suit a new method, but this one already documents an empty table plus errorReadingFile as its way of reporting failure, so a caller that checks that field is served without new handling. I list the available sheets in the message because the likely cause is a renamed sheet, and the list lets the user see that at once.

The missing-sheet case returns straight away from inside the reader block. dt is still the empty table there, which the documented contract calls for, and returning from within the block still disposes the reader. Carrying on to the text attempt would be pointless: it cannot produce a missing sheet, and if it throws, it sets errorReadingFile itself and would replace the useful message. A named sheet that exists but has no rows is different. It is assigned to dt just as an empty first sheet is, so it follows the same later path, and I leave that alone.

Three doc comments stop being true and need to follow the behaviour. The one on errorReadingFile says it is set only when the text fallback throws, the one on resultt ties "Fail" to the ODBC attempt, and the method summary speaks only of the first sheet. The summary should also say that the name has no meaning for text and CSV files, because those have no sheets. The remark that errorReadingFile is not reset on success still holds, as I do not clear it on a successful lookup.

A test should use a small workbook with at least two sheets holding different rows. It should pin down that an omitted name and "" both give the first sheet, that an exact name gives the second, and that different case with a trailing space gives the second as well. An unknown name should give zero rows, "Fail" in resultt and a message containing both the requested name and the real sheet names. Since the two status fields are static, each case has to clear them first, or a leftover message could hide a mistake.

@@ -424,7 +424,8 @@
 
 
         /// <summary>
-        /// Set only by readExcelOrTextFile when the text fallback throws. It is not reset on
+        /// Set only by readExcelOrTextFile, when the text fallback throws or when a sheet asked for
+        /// by name is not in the workbook. It is not reset on
         /// success, so an earlier message stays until something else clears it.
         /// </summary>
         public static string errorReadingFile = "";
@@ -477,8 +478,9 @@
         };
 
         /// <summary>
-        /// Set to "Success 2" after the ODBC fill succeeds and to "Fail" when it throws. It is left
-        /// unchanged when the Excel branch alone produces rows.
+        /// Set to "Success 2" after the ODBC fill succeeds and to "Fail" when it throws or when a
+        /// sheet asked for by name is not in the workbook. It is left unchanged when the Excel
+        /// branch alone produces rows.
         /// </summary>
         public static string resultt = "";
 
@@ -487,8 +489,10 @@
         /// </summary>
         public static string TestDataFolderPath = "C:/Users/TestUser/OneDrive/Desktop/Loads Test Data";
         /// <summary>
-        /// Returns the first sheet of an Excel file, or the whole text or CSV file read through
-        /// ODBC. It returns an empty table, with errorReadingFile set, when both attempts fail.
+        /// Returns one sheet of an Excel file, or the whole text or CSV file read through ODBC. The
+        /// sheet is the one named by dataSet_tableOrSheetName, or the first when that is blank. The
+        /// name is ignored for text and CSV files, which have no sheets. It returns an empty table,
+        /// with errorReadingFile set, when both attempts fail or the named sheet does not exist.
         /// </summary>
         internal static System.Data.DataTable readExcelOrTextFile(string xlsxFile, string dataSet_tableOrSheetName = "")
         {
@@ -510,8 +514,25 @@
                     {
 
                         // AsDataSet without configuration keeps the header row as ordinary data,
-                        // so row 0 holds the column titles. Sheets after the first are ignored.
-                        dt = dbReader.AsDataSet().Tables[0];
+                        // so row 0 holds the column titles.
+                        DataTableCollection sheets = dbReader.AsDataSet().Tables;
+                        if (string.IsNullOrWhiteSpace(dataSet_tableOrSheetName))
+                        {
+                            dt = sheets[0];
+                        }
+                        else
+                        {
+                            System.Data.DataTable namedSheet = findWorksheet(sheets, dataSet_tableOrSheetName);
+                            if (namedSheet == null)
+                            {
+                                // The text fallback cannot supply a missing sheet and could
+                                // overwrite this message, so the empty table is returned here.
+                                resultt = "Fail";
+                                errorReadingFile = "Sheet '" + dataSet_tableOrSheetName + "' was not found in the file. Available sheets: " + string.Join(", ", sheets.Cast<System.Data.DataTable>().Select(t => t.TableName));
+                                return dt;
+                            }
+                            dt = namedSheet;
+                        }
                     }
                 }
             }
@@ -546,6 +567,17 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Finds a sheet by name, or returns null. An exact match wins; otherwise the first sheet
+        /// whose name matches without regard to case or surrounding spaces is used.
+        /// </summary>
+        private static System.Data.DataTable findWorksheet(DataTableCollection sheets, string sheetName)
+        {
+            List<System.Data.DataTable> tables = sheets.Cast<System.Data.DataTable>().ToList();
+            return tables.FirstOrDefault(t => t.TableName == sheetName)
+                ?? tables.FirstOrDefault(t => string.Equals(t.TableName.Trim(), sheetName.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 }
